PageRangeHelper can turn zero-based page indices into a label such as "1-3, 5", but nothing in it turns such a label back into indices. Any code that receives a label, or a page selection typed in the same form, has to write its own reader and repeat the separators and the one-based offset. We want the helper to read a label back, with its optional prefix and suffix, into the same indices in the same order. Malformed ranges, and pages beyond the document's page count, must be rejected instead of partly read. Labels written today must stay exactly as they are.

The helper works in one direction only. ParsePageListToRanges appends pPrefix, writes each run as rangeStart + 1, adds a dash and rangeStart + rangeLength + 1 when the run is longer than one page, and finishes with pSuffix. Everything needed to read that text back is fixed by these lines: a comma and a space between runs, a dash inside a run, and page numbers that are one higher than the indices. No method applies those rules in reverse, so a caller who holds a label has to rediscover them.

The separators are also bare literals, and each one occurs twice: once where a run is closed inside the loop and once where the last run is flushed. If I add a reader with a third copy of each, the two directions can drift apart without any compile error. I therefore put the comma and the dash into two private constants, ListSeparator and RangeSeparator, which both directions use. The writer appends ListSeparator followed by a space, so its text is the same as before.

The reader belongs next to the writer as a second public method, ParseRangesToPageList. It takes the label, the same prefix and suffix arguments, and the page count of the document. I considered merging the writer's two run-closing blocks into one method as well, but reading labels does not need that, so the loop keeps its structure. A regular expression for the whole label is another option. However, splitting on the two constants follows the writer's format more directly, and it lets the error message name the exact part that is wrong.

The prefix and suffix need care because they are arbitrary text and may themselves contain commas or dashes. The reader removes them before it splits anything. It compares them ordinally and treats null as empty, which matches the writer skipping a null prefix or suffix. It also checks that the label is at least as long as both together. Without that check, a label "p" with prefix "p" and suffix "p" would pass both comparisons, and the length given to Substring would then be negative.

As an example, take the indices 0, 1, 2 and 4 with prefix "(" and suffix ")". The present lines give "(1-3, 5)", and the new lines give the same text. Given that label and a page count of 10, the reader strips the parentheses and splits "1-3, 5" into "1-3" and " 5". It returns 0, 1, 2, 4. The indices 4, 0, 1 show that order matters: they are written as "5, 1-2", and the reader returns 4, 0, 1 because it neither sorts nor removes duplicates, just as the writer does not.

Spaces around a number are allowed, because the writer itself puts one after each comma and a person may type "1 - 3". Signs, thousands separators and empty parts are not allowed, so "1,,3" and a trailing comma fail. Page 0 fails because labels are one-based, and "3-1" fails because the writer never produces a descending run. In all these cases the reader throws a FormatException and returns nothing, since a partly read selection could be applied to the wrong pages without anyone noticing. A null label throws ArgumentNullException, which is also what the writer throws for a null list.

The page count is a required argument for two reasons. A label that names page 12 of a 10-page document is a mistake the caller wants to hear about. Also, a short text such as "1-2000000000" would otherwise make the loop fill a list with two billion entries. The upper bound is checked before any index of that range is added. The loop runs over zero-based indices while they are less than last, so it cannot overflow even when last is the largest int.

An empty list is written as just the prefix and suffix, so a label whose body is empty or only blanks has to come back as an empty list. I handle that case before splitting, because Split returns one empty part for an empty string, and that part would be rejected as a malformed range. The header comment describes only the writing direction, so it gets a sentence about reading labels back.

Tests should pin the round trip for an empty list, a single page, mixed runs, unsorted input and repeated pages, with and without a prefix and suffix. They should also assert the literal text "1-3, 5" for 0, 1, 2, 4, because a round trip alone would still pass if both directions changed their separators together. For rejection, the useful inputs are "0", "3-1", "1-2-3", "1,", a missing suffix, and a range that ends one page past the page count. A range that ends exactly at the page count must be accepted.

@@ -1,9 +1,12 @@
 /*
  * Turns a list of zero-based page indices into a one-based range label such as "1-3, 5", wrapped
  * in an optional prefix and suffix. Runs form only from consecutive ascending indices in the given
- * order; the input is neither sorted nor deduplicated.
+ * order; the input is neither sorted nor deduplicated. Labels of this form can also be read back
+ * into the zero-based page indices they stand for.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -11,6 +14,9 @@
 {
     public static class PageRangeHelper
     {
+        private const char ListSeparator = ',';
+        private const char RangeSeparator = '-';
+
         public static string ParsePageListToRanges(IList<int> pPages, string pPrefix, string pSuffix)
         {
             // Works on a copy; a null list throws ArgumentNullException from the List constructor.
@@ -38,12 +44,12 @@
                 else
                 {
                     if (!isFirstRangeProcessed)
-                        builder.Append(", ");
+                        builder.Append(ListSeparator).Append(' ');
 
                     builder.Append(rangeStart + 1);
                     if (rangeLength > 0)
                     {
-                        builder.Append('-');
+                        builder.Append(RangeSeparator);
                         builder.Append(rangeStart + rangeLength + 1);
                     }
 
@@ -58,12 +64,12 @@
             if (pPages.Count > 0)
             {
                 if (!isFirstRangeProcessed)
-                    builder.Append(", ");
+                    builder.Append(ListSeparator).Append(' ');
 
                 builder.Append(rangeStart + 1);
                 if (rangeLength > 0)
                 {
-                    builder.Append('-');
+                    builder.Append(RangeSeparator);
                     builder.Append(rangeStart + rangeLength + 1);
                 }
             }
@@ -73,5 +79,46 @@
 
             return builder.ToString();
         }
+
+        // Reads a label such as "1-3, 5" back into zero-based page indices, in label order. Spaces
+        // around numbers are ignored. A malformed range, or one that goes past pPageCount, throws
+        // FormatException.
+        public static IList<int> ParseRangesToPageList(string pRanges, string pPrefix, string pSuffix,
+            int pPageCount)
+        {
+            if (pRanges == null)
+                throw new ArgumentNullException("pRanges");
+
+            string prefix = pPrefix ?? string.Empty;
+            string suffix = pSuffix ?? string.Empty;
+            if (pRanges.Length < prefix.Length + suffix.Length
+                || !pRanges.StartsWith(prefix, StringComparison.Ordinal)
+                || !pRanges.EndsWith(suffix, StringComparison.Ordinal))
+                throw new FormatException("The page range label lacks the expected prefix or suffix.");
+
+            string body = pRanges.Substring(prefix.Length, pRanges.Length - prefix.Length - suffix.Length);
+            List<int> pages = new List<int>();
+            if (body.Trim().Length == 0)
+                return pages;
+
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            foreach (string part in body.Split(ListSeparator))
+            {
+                // A single page has one bound, which then serves as both first and last.
+                string[] bounds = part.Split(RangeSeparator);
+                int first;
+                int last;
+                if (bounds.Length > 2
+                    || !int.TryParse(bounds[0], style, CultureInfo.InvariantCulture, out first)
+                    || !int.TryParse(bounds[bounds.Length - 1], style, CultureInfo.InvariantCulture, out last)
+                    || first < 1 || last < first || last > pPageCount)
+                    throw new FormatException("The page range '" + part.Trim() + "' is not valid.");
+
+                for (int index = first - 1; index < last; index++)
+                    pages.Add(index);
+            }
+
+            return pages;
+        }
     }
 }
